The system status overview reloads its data only after a wizard that was started from it has closed. Someone who just wants to know whether the status has changed has no way to ask from this view, short of running a task they do not need. Let F5 reload the overview whenever keyboard focus is inside it, with failures reported the same way as for the existing actions. The pointer should also show that the console is busy during any reload this view starts, including the ones after a wizard, so a slow reload does not look like a frozen window.

The view is a set of click handlers, and the only thing that brings fresh data into it is the call to RSPAgentConsoleData.Instance.RefreshData that follows a wizard. ReRunSSRTask makes that call after ShowDialog returns, and the repair handler makes it after FireHealingWizard. The constructor does nothing beyond InitializeComponent, so no key or command is wired up in code. Status that changes for any other reason stays stale here until somebody goes through a wizard. The reload itself already exists; what is missing is a way to ask for it directly.

For the trigger I want the platform's own NavigationCommands.Refresh, bound in the constructor through CommandBindings. WPF already gives that command F5 as its default gesture, so I need neither a KeyDown handler nor a comparison against a key value. It also leaves room for a button or menu item in the markup to use the same command later without another handler. A binding that has an Executed handler and no CanExecute handler counts as executable, which is right here, because a reload has no precondition in this view.

The command is routed from the focused element upwards, so the binding on this control answers only while focus is somewhere inside it. That is the scope I want: F5 in another part of the console should not be taken over by this view. The cost is that F5 does nothing here until something in the overview has focus, for instance a row button that was just clicked. Making the control itself focusable would add an extra tab stop, and I do not think that is worth it, so the condition belongs in the stated behaviour.

The second half is feedback. RefreshData probably does its work, or a good part of it, on the calling thread, since the handlers simply call it and return. With a wizard closing there is at least a visible event just before the wait; with a bare key press there would be nothing at all. I therefore put the reload in one small method that sets Mouse.OverrideCursor to the wait cursor, calls RefreshData and clears the override in a finally block. If part of the loading turns out to run in the background, the busy pointer covers only the synchronous part, which still has to be checked against that class.

Both wizard handlers should go through this method too. Otherwise the same reload would look busy from F5 and frozen after a wizard. The order in them does not move: the wizard call comes first, the reload second, and if the wizard throws, the reload is still skipped. The override must not be set before the wizard opens, because it applies to the whole application and would leave the user working through the dialog with a wait pointer.

Failure deserves care. The reload method catches nothing, so an exception from RefreshData reaches the caller's catch clauses just as it does now. The finally block runs before the body of those clauses, so the pointer is normal again by the time UIExceptionHandler reports anything. The F5 handler needs its own clauses, with the FaultException of RSPFault ahead of the general Exception, because the second would otherwise swallow the first.

Take a user who has clicked a row button and then presses F5. Today the control has no binding for the command and its data is not reloaded. With the binding, the pointer turns to wait, RefreshData runs once, and the override goes back to null. If RefreshData throws an RSPFault instead, the override is null again first, and then HandleRSPServiceFaultException receives the exception. Holding the key down repeats the gesture and so repeats the reload, which is wasteful but harmless.

A test should execute NavigationCommands.Refresh against the control and pin down that one reload happens, and that Mouse.OverrideCursor is null afterwards both on success and when the reload throws. A manual pass over both wizard paths should confirm that the pointer stays normal while the wizard is open and turns busy only once it has closed. The header comment describes when the data is reloaded, so it has to mention F5 and the busy pointer as well.

@@ -3,8 +3,10 @@
  * a company's last report as HTML, re-run a task through a wizard, open the configuration window
  * at a preset selection, and launch a healing wizard for a company with corrections. After a
  * wizard closes, the shared console data is reloaded through
- * RSPAgentConsoleData.Instance.RefreshData so the view shows the result. Failures are passed to
- * UIExceptionHandler, and service faults get their own handler.
+ * RSPAgentConsoleData.Instance.RefreshData so the view shows the result. F5 runs the same reload
+ * on demand while keyboard focus is inside the control, and the wait cursor is shown during every
+ * reload started here. Failures are passed to UIExceptionHandler, and service faults get their
+ * own handler.
  */
 using BELTARIA.Agent.Console.Views.RSPWizard;
 using BELTARIA.Agent.Console.Utility;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BELTARIA.Agent.Console.Views.BELTARIAControl.Overview
 {
@@ -28,6 +31,9 @@
         public UISystemStatus()
         {
             InitializeComponent();
+            // NavigationCommands.Refresh carries F5 as its default gesture. The command is routed
+            // from the focused element, so it reaches this binding only when focus is in here.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshStatus));
         }
         private void ViewReport(object sender, RoutedEventArgs e)
         {
@@ -55,7 +61,7 @@
                 // lookup or the wizard throws, the refresh is skipped. The FaultException clause
                 // must come before the general Exception clause to be reached.
                 TaskWizardFactory.CreateWizard(AgentConsoleController.Instance.TaskService.GetTaskByGuid("0001290086")).ShowDialog();
-                Models.RSPAgentConsoleData.Instance.RefreshData();
+                ReloadConsoleData();
             }
             catch (System.ServiceModel.FaultException<BELTARIA.Agent.Console.RSPAgentServiceClient.RSPFault> ex)
             {
@@ -64,6 +70,37 @@
             catch (Exception ex)
             {
                 UIExceptionHandler.HandleUIException(ex);
+            }
+        }
+
+        private void RefreshStatus(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ReloadConsoleData();
+            }
+            catch (System.ServiceModel.FaultException<BELTARIA.Agent.Console.RSPAgentServiceClient.RSPFault> ex)
+            {
+                UIExceptionHandler.HandleRSPServiceFaultException(ex);
+            }
+            catch (Exception ex)
+            {
+                UIExceptionHandler.HandleUIException(ex);
+            }
+        }
+
+        private static void ReloadConsoleData()
+        {
+            // The override applies to the whole application, so it is set only around the reload
+            // and cleared before any exception reaches the caller's catch clauses.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                Models.RSPAgentConsoleData.Instance.RefreshData();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
             }
         }
 
@@ -98,7 +135,7 @@
                             // Errors from the healing wizard are shown to the user by the inner
                             // catches rather than only logged.
                             TaskWizardFactory.FireHealingWizard(company, null);
-                            Models.RSPAgentConsoleData.Instance.RefreshData();
+                            ReloadConsoleData();
                         }
                         catch (System.ServiceModel.FaultException<BELTARIA.Agent.Console.RSPAgentServiceClient.RSPFault> ex)
                         {
